When several connections are exported to separate files, two connections of the same type that share a name end up in the same file, so only the last one survives and nothing tells the user. Every connection in such an export should get its own file, with a number in the name of any repeat. Names that do not clash, and replacing files from an earlier export, should work as before.

ExportSepereted builds each target path from the folder, the connection's Name and an extension chosen by its ImportType, then opens that path with FileMode.Create. Nothing in the loop remembers which paths it has already used. If a later connection has the same name and the same kind of config, it opens the file written a moment ago and truncates it. The doc comment even states that the later one replaces the earlier. The user picked several connections and asked for separate files, so silently getting fewer files than connections is a real loss, especially if the export is meant as a backup.

Take two WireGuard connections both named Home, exported to C:\Exports. Today both iterations produce C:\Exports\Home.conf, and the folder ends up with that one file holding the second config. With the new lines the first still goes to C:\Exports\Home.conf and the second goes to C:\Exports\Home (2).conf. If one of the two is OpenVPN, the extensions already differ, so Home.ovpn and Home.conf come out exactly as they do now.

I want to track only the paths used within one export, not whatever is already on disk. Checking File.Exists would also avoid the clash, but it would change something else: exporting the same set again to the same folder currently refreshes the files in place, and an existence check would leave a growing pile of numbered copies instead. Switching to FileMode.CreateNew would turn the clash into an exception halfway through the loop, which is no better for the user. A set that lives in the method is enough. It should not be a field, because a second export through the same instance would then see the first one's paths as taken and start numbering for no reason.

The comparison has to ignore case, since Home.conf and home.conf name the same file on an ordinary Windows folder. The numbered candidate must go through the same check, because a connection may really be called Home (2). With Home, Home (2), Home in that order, the third finds both names taken and becomes Home (3).conf. With Home, Home, Home (2), the last becomes Home (2) (2).conf, which is clumsy but loses nothing. A numbered file left from an earlier export is replaced like any other, in line with FileMode.Create. The doc comment has to change too, as its last sentence becomes false.

A test should pin down that Home, Home and home, all WireGuard, give Home.conf, Home (2).conf and home (3).conf, each with its own config. It should also check that a mixed pair keeps its plain names, and that running the same export twice into one folder leaves the same set of files. The folder probably comes from a dialog, so how a test supplies it still has to be checked.

@@ -124,12 +124,15 @@
         /// Each connection gets its own file, whose extension and format come from that
         /// connection's ImportType. For example, basePath C:\Exports with a WireGuard connection
         /// named Home gives C:\Exports\Home.conf. The same buffer is overwritten for every
-        /// connection. Two connections with the same name write to one path, so the later one
-        /// replaces the earlier.
+        /// connection. When a path was already written during this export, the later connection
+        /// gets a number in its file name, such as Home (2).conf. Files left by an earlier export
+        /// are replaced.
         /// </summary>
         private ValueTask ExportSepereted(string basePath, List<ConnectionSafeDTO> connectionSafeDTOs, bool isOvpn, ref byte[]? writingBytes)
         {
             string exportPath = string.Empty;
+            // Windows file names ignore case, so Home and home count as the same file here.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ConnectionSafeDTO connection in connectionSafeDTOs)
             {
@@ -137,12 +140,12 @@
                 // written before that connection stay on disk, and the caller logs the failure.
                 if (Enum.Parse<ImportTypeEnum>(connection.ImportType) == ImportTypeEnum.Ovpn)
                 {
-                    exportPath = $@"{basePath}\{connection.Name}.ovpn";
+                    exportPath = GetUniqueExportPath(basePath, connection.Name, ".ovpn", usedPaths);
                     connection.GetSslVpnExportBytes(ref writingBytes);
                 }
                 else
                 {
-                    exportPath = $@"{basePath}\{connection.Name}.conf";
+                    exportPath = GetUniqueExportPath(basePath, connection.Name, ".conf", usedPaths);
                     connection.GetWgExportBytes(ref writingBytes);
                 }
 
@@ -156,6 +159,25 @@
             }
 
             return ValueTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns a path that is not in usedPaths yet and records it there. The plain name is
+        /// tried first, then the name followed by (2), (3) and so on.
+        /// </summary>
+        private static string GetUniqueExportPath(string basePath, string name, string extension, HashSet<string> usedPaths)
+        {
+            string exportPath = $@"{basePath}\{name}{extension}";
+            int counter = 2;
+
+            // Add returns false when an earlier connection of this export already took the path.
+            while (!usedPaths.Add(exportPath))
+            {
+                exportPath = $@"{basePath}\{name} ({counter}){extension}";
+                counter++;
+            }
+
+            return exportPath;
         }
 
         /// <summary>
